The data class tests write native records at hard-coded byte offsets, but nothing checks that those writes stay inside the block or inside their field. If a record's declared size shrinks, Marshal writes past the allocation and corrupts the heap instead of failing the test. A text that fills its field loses its terminating zero and runs into the next field, and non-ASCII text quietly becomes '?'. These cases should fail at once, with a message naming the record or field, the sizes involved and the likely cause, rather than as a confusing mismatch or a crash.

The tests in this class allocate a zeroed block of a record's declared size and then write raw values into it at fixed offsets with Marshal.WriteInt32, Marshal.WriteInt64, Marshal.Copy and the PutText and PutDoubles helpers. The log test writes as far as offset 632, an Int32 that ends at byte 636. The positions test writes a move type at offset 52, which ends at 56. None of these calls checks the offset against the allocation. Marshal does no bounds checking on raw pointers, so these writes are plain unchecked stores.

That makes the tests fragile in a dangerous way. The offsets encode a layout that the comments spell out, and the block size comes from sizeof on the native struct. If CNC_LOG_MESSAGE is ever declared smaller than 636 bytes, for example 600 after a field is narrowed, the test still allocates 600 bytes. WriteInt64 at 624 and WriteInt32 at 632 then write past the end of the unmanaged block. The best case is an assertion failure that points at the wrong field. The worst case is a corrupted native heap that crashes a later, unrelated test. The comment already gives the expected total of 636, but the code never checks it.

My fix is a small helper, RequireSize. It compares the size the test relies on with the size it actually gets, and it throws an InvalidOperationException whose message names the block, both byte counts, and the likely cause, which is that the fixed offsets no longer match the record layout. The log test calls it with sizeof(CNC_LOG_MESSAGE) and 636 before Alloc. Calling it first means a failure leaves no unmanaged memory behind, because the test returns before anything is allocated. With a 600-byte record the test now stops with "CNC_LOG_MESSAGE: the block is 600 bytes but 636 are needed; the fixed offsets no longer match the record layout." Today the same case writes twelve bytes of someone else's memory.

I thought about checking each Marshal call against the block size instead, by wrapping the pointer together with its length. That would reach into every line of the tests and replace the plain Marshal calls they use now. One check per test against the highest byte the test touches gives the same protection, because every offset in a test lies below that bound. It also keeps the write lines as readable as the layout comments they mirror. I also chose a "needed at least" comparison over exact equality. The test's own safety only requires that the writes fit. Requiring exact equality would also fail on harmless trailing padding, and it would blur the message about what actually broke.

The positions test needs more thought, because it reads one block through several record views. It allocates sizeof(CNC_GRAPH_FIFO_DATA) on the assumption that this is the largest view, and its comment says so. The test writes up to byte 56, so the graph record must be at least 56 bytes. The test also hands the same pointer to CncPosition as a CNC_POSITION* and to CncPosFifoData as a CNC_POS_FIFO_DATA*. If either of those structs were larger than the graph record, the data classes would read past the block. So the test checks the graph size against 56 and also against sizeof(CNC_POSITION) and sizeof(CNC_POS_FIFO_DATA). Each check gets a label that says which view failed. CncJointPosition takes a plain Double* and reads five doubles, which is 40 bytes, already inside the 56-byte bound, so it needs no separate check. I keep the size in a local so that the four uses read the same value.

The second weakness is in PutText. Its comment says the terminating zero comes from the zeroed block "provided the next byte was not written", but nothing enforces that condition. The fields have fixed widths that follow from the offsets in the log comment. The text field runs from 12 to 132, which is 120 bytes. Each parameter name is 32 bytes. Source info runs from 564 to 594 and the function name from 594 to 624, so each is 30 bytes. Take a 30-character source info today. It fills bytes 564 to 593 with no zero after it. The function name "Jog" then sits directly behind it, so SourceInfo would probably read back as the 30 characters followed by "Jog". The resulting mismatch looks like a bug in CncLogMessage, when the real fault is the test's input.

PutText therefore takes the field width and throws an ArgumentException if the encoded text is not strictly shorter than that width. The message gives the text, its byte count, the offset and the field width, and says that the width includes the terminating zero. With the 30-character example the message reads "Text "…" is 30 bytes, but the field at offset 564 holds 30 bytes including the terminating zero." The current inputs all fit with room to spare: "axis out of range" is 17 bytes in 120, "cnc.c:42" is 8 in 30, "Jog" is 3 in 30, and "par1" to "par7" are 4 in 32. The existing assertions behave exactly as before.

PutText also has a quieter trap. Encoding.ASCII replaces every character it cannot encode with '?' and reports nothing. A test that writes "café" would store "caf?", and the following assertion would fail against the data class, which again blames the wrong side. Decoding the bytes back and comparing them with the input catches this cheaply. It also needs nothing beyond the Encoding class the helper already uses. The check throws an ArgumentException that quotes the text and the offset.

Adding the width parameter changes PutText's signature. It is a private static helper of this test class, so the only callers are the four calls in LogMessageReadsRecord, and each of them gets its width from the layout comment. I put the width directly after the offset, so that every call reads as position, size, value, which matches how the layout comment describes each field. The loop over the seven parameter names passes 32, the same stride it already uses to compute the offsets. I also rewrite the helper's comment so it states the new rule, namely that the text must leave at least one byte of its field unwritten and must be plain ASCII, and no longer only hopes for it.

Some things deliberately stay as they are. PutDoubles writes whole doubles at offsets that the size checks above already bound, so it needs no check of its own. The tool test writes through CncTool.Set rather than at fixed offsets, so it has no hard-coded layout to guard. The Alloc comment still holds, because the text helper still relies on the zeroed block for terminators. The one difference is that the helper now guarantees there is a zero byte to rely on.

A reader should be able to confirm two behaviours from the new code. First, every size check runs before Alloc, so a layout mismatch produces a named exception and no write into unmanaged memory. Second, every PutText call either fits its field with room for the zero or fails with the field's offset and width in the message. With the present records and inputs, both tests still pass with the same values as before.

@@ -25,11 +25,36 @@
             return p;
         }
 
-        static void PutText(IntPtr p, Int32 offset, String text)
+        static void RequireSize(Int32 actual, Int32 needed, String block)
         {
-            // Writes the ASCII bytes without a terminating zero; the zeroed block supplies it,
-            // provided the next byte was not written.
+            // The tests write at fixed offsets with Marshal, which does no bounds checking. A record
+            // that shrank would let those writes run past the block and corrupt the heap, so the
+            // layout is checked before anything is allocated or written.
+            if (actual < needed)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the block is {1} bytes but {2} are needed; the fixed offsets no longer match the record layout.",
+                    block, actual, needed));
+            }
+        }
+
+        static void PutText(IntPtr p, Int32 offset, Int32 width, String text)
+        {
+            // Writes the ASCII bytes without a terminating zero; the zeroed block supplies it. The
+            // text must leave at least one byte of its field unwritten for that zero, and must be
+            // plain ASCII, since the encoder would otherwise turn other characters into '?'
+            // without saying so.
             Byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (Encoding.ASCII.GetString(bytes) != text)
+            {
+                throw new ArgumentException("Text \"" + text + "\" for offset " + offset + " is not plain ASCII.", nameof(text));
+            }
+            if (bytes.Length >= width)
+            {
+                throw new ArgumentException(String.Format(
+                    "Text \"{0}\" is {1} bytes, but the field at offset {2} holds {3} bytes including the terminating zero.",
+                    text, bytes.Length, offset, width), nameof(text));
+            }
             Marshal.Copy(bytes, 0, p + offset, bytes.Length);
         }
 
@@ -66,6 +91,7 @@
         [Fact]
         public void LogMessageReadsRecord()
         {
+            RequireSize(sizeof(CNC_LOG_MESSAGE), 636, "CNC_LOG_MESSAGE");
             IntPtr p = Alloc(sizeof(CNC_LOG_MESSAGE));
             // The log record layout is: code at 0, error class at 4, subcode at 8, text at 12,
             // seven 32-byte parameter names from 132, seven Int32 parameter numbers from 516,
@@ -74,16 +100,16 @@
             Marshal.WriteInt32(p, 0, (Int32)eCncRC.CNC_RC_ERR_PAR);
             Marshal.WriteInt32(p, 4, 2);
             Marshal.WriteInt32(p, 8, 17);
-            PutText(p, 12, "axis out of range");
-            PutText(p, 564, "cnc.c:42");
-            PutText(p, 594, "Jog");
+            PutText(p, 12, 120, "axis out of range");
+            PutText(p, 564, 30, "cnc.c:42");
+            PutText(p, 594, 30, "Jog");
             // Written as 64-bit seconds since the Unix epoch. 86400 + 3600 is one day and one
             // hour, so the time reads as 1970-01-02 01:00:00.
             Marshal.WriteInt64(p, 624, 86400 + 3600);
             Marshal.WriteInt32(p, 632, 99);
             for (Int32 i = 0; i < 7; i++)
             {
-                PutText(p, 132 + 32 * i, "par" + (i + 1));
+                PutText(p, 132 + 32 * i, 32, "par" + (i + 1));
                 Marshal.WriteInt32(p, 516 + 4 * i, 100 + i);
             }
 
@@ -108,7 +134,11 @@
         {
             // Allocates the 56-byte graph record, the largest of these views, so the smaller
             // position, vector, joint and FIFO records fit inside the same block.
-            IntPtr p = Alloc(sizeof(CNC_GRAPH_FIFO_DATA));
+            Int32 size = sizeof(CNC_GRAPH_FIFO_DATA);
+            RequireSize(size, 56, "CNC_GRAPH_FIFO_DATA");
+            RequireSize(size, sizeof(CNC_POSITION), "CNC_GRAPH_FIFO_DATA block read as CNC_POSITION");
+            RequireSize(size, sizeof(CNC_POS_FIFO_DATA), "CNC_GRAPH_FIFO_DATA block read as CNC_POS_FIFO_DATA");
+            IntPtr p = Alloc(size);
             PutDoubles(p, 0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
             // The move type sits right after the six doubles at offset 48, where CncPosFifoData
             // reads its type.
